The UI test helper answers each window a test triggers through a function that returns a button text. This goes wrong quietly. If the named button does not exist, the click fails inside a queued delegate with a bare "no matching element" error or a timeout, and nothing says which window it was or which buttons it had. Tests also cannot state which windows they expect, in what order, or check that every expected window actually appeared. Tests need a way to script the expected windows in order, and a wrong, extra or missing window should fail with a message that names it.

Today a test answers windows by passing a Func<Form, string> to Start, Click, Menu, Type or Pump. Answering starts a 50 ms timer. On each tick AnswerOpenWindows walks Application.OpenForms and skips the main window, the progress window, info bubbles, invisible forms and forms it has already handled. For each remaining window it records TextOf(f) in Seen and asks the function for a choice, "OK" when there is no function. It then queues a BeginInvoke on the window. That delegate ticks a "Do this always" checkbox when the choice ends in "+always" and clicks the first button whose text equals the choice without that suffix.

The weak spot is the First call. If the choice names a button the window does not have, First throws an InvalidOperationException from inside a BeginInvoke delegate. That exception surfaces from whatever Application.DoEvents happens to be running, probably the one in Pump. It says nothing about the window or its buttons, and the window stays open. In a worse case the exception is swallowed by the message loop's handler, and the test hangs until Pump's 20-second limit. Then the only clue is the list of open form types and Seen.

A second gap is that a test has no simple way to say "I expect exactly these windows, in this order". A test writes a lambda that switches on the window text. If an extra window appears, the lambda usually answers it anyway. If an expected window never appears, nothing notices, and the test passes on a run where the program skipped a confirmation it should have asked for. The helper is there to act the way a user clicks, so a script of expected clicks is the natural shape for a test.

I want two things. The first is a way to build the answer function from an ordered list of choices. Each choice can optionally say which window it is meant for. The second is that every failure to answer is recorded with enough context to act on: the window's text and the buttons it actually has. That record should then fail the test at a point where the test can report it.

For the script I plan a method, Answers(params string[] choices), that returns a Func<Form, string>. This fits every existing entry point without changing their signatures. Start(Answers("Yes", "OK")) and Click("button1", Answers(...)) work unchanged. Each choice is the button text, still allowed to end in "+always". A choice may also start with a fragment of the window's text followed by " => ", so "Overwrite => Yes" means "the next window should contain 'Overwrite'; click Yes". I pick a separator inside the string rather than a pair type because the existing answer functions already speak in strings, and the "+always" suffix already sets that precedent. The arrow with spaces is unlikely to appear in a button label.

When the script is exhausted and another window opens, that is a failure: "unexpected window: " plus its text. The window still has to be dismissed or the run stalls. The current choice type has no way to say "just close it", so I give null that meaning. Until now a function returning null would have crashed on choice.Replace, so no working test can depend on null. When the fragment does not match, I record the failure but still click the chosen button. The run keeps going, and the report shows every mismatch instead of only the first.

In AnswerOpenWindows the delegate switches from First to FirstOrDefault. When the button is missing it records "no button "X" in: <text> (buttons: ...)" and closes the window, so the program can continue and the test fails promptly instead of after 20 seconds. A null choice closes the window directly. I also keep a public Clicked list parallel to Seen. It holds the choice given for each window, or "(closed)" for a null one, so a test can assert what was clicked as well as what was shown. It is added on the timer's thread in the same place as Seen, so the two stay aligned.

Thread safety matters here. The comment in AnswerOpenWindows notes that the copy worker may open a window on its own thread, and BeginInvoke runs the delegate on the thread that owns the form. Failures can therefore be added off the test thread. I guard the failure list with a lock behind two small private helpers: one to add a failure and one to format them. Seen and Clicked are only touched from the timer tick, which runs on the thread that created the timer, so they need nothing new.

Where the failures surface: Pump already asserts at its end, and it calls Application.DoEvents once more after the loop, so delegates queued by the last tick have run by then. I append the formatted failures to the existing timeout message. After the timeout check I add a second assertion that fails if any answer went wrong. This sharpens Pump without loosening anything. A test that passed before with correct answers records no failures and still passes. For unused script entries I add AllAnswered(), which a test calls at its end. It fails if there are failures or if any queue created by Answers still holds choices. Pump cannot check unused choices itself, because a test often pumps in the middle of a script while later windows are still to come.

To make AllAnswered possible, each queue that Answers creates is kept in a list on the helper. Enumerating a Queue with SelectMany does not consume it, and AllAnswered runs on the test thread, which is the thread that owns the timer, so no tick runs during that enumeration.

Here is an example under the present lines. Suppose a window opens whose buttons are "OK" and "Cancel", and the test answers "Yes". The delegate throws "Sequence contains no matching element". Depending on how the message loop treats it, the test either errors with that bare message or waits the full 20 seconds and reports "timed out; open: ...". Under the new lines the window is closed, and Pump fails with "a window was answered wrongly; failures: no button "Yes" in: <title and text> (buttons: OK, Cancel)".

A second example uses Answers("Overwrite => Yes", "OK") while the program opens only one window, whose text contains "Overwrite". That window gets Yes, and Clicked holds "Yes". Pump passes, because nothing went wrong. AllAnswered then fails with "never asked: OK". Today the same test, written as a lambda, would pass silently. If instead three windows open, the third is closed and reported as "unexpected window: ...".

Edge cases I need to respect: a fragment check runs against TextOf, which for message boxes reads the private msgbox_text field and otherwise joins label texts, so fragments should come from those texts. The "+always" suffix stays on the choice passed to the delegate, so the checkbox logic works exactly as before. The arrow split happens first, so "Overwrite => Yes+always" works. Existing callers passing null still get "OK" on every window, as today.

The doc comment on Answering says the answer "returns the text of the button to click". That is incomplete once null means close, so I extend it. Tests worth writing on top of this include a scripted run where the program asks for confirmation before overwriting in the target, checked with AllAnswered. A deliberate wrong button should produce the named failure rather than a timeout.

@@ -24,6 +24,12 @@
         public MainForm Form;
         /// <summary>Texts of the windows answered so far.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The choice given to each answered window, in the order of Seen; "(closed)" for a window closed unanswered.</summary>
+        public readonly List<string> Clicked = new List<string>();
+        /// <summary>Answers that went wrong: a missing button, an unexpected window, a window other than expected.</summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>The choices left in each script made by Answers.</summary>
+        readonly List<Queue<string>> scripts = new List<Queue<string>>();
         readonly List<Form> answered = new List<Form>();
 
         public Ui()
@@ -103,6 +109,41 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Answers the windows in the order they open, one choice each. A choice is the text of the
+        /// button to click, optionally with "+always", and may start with "part of the window's text => "
+        /// to say which window it is meant for. A window that does not match, or one more than there
+        /// are choices, counts as a failure that Pump and AllAnswered report; an extra window is closed.
+        /// </summary>
+        public Func<Form, string> Answers(params string[] choices)
+        {
+            var left = new Queue<string>(choices);
+            scripts.Add(left);
+            return f =>
+            {
+                string text = TextOf(f);
+                if (left.Count == 0)
+                {
+                    Fail("unexpected window: " + text);
+                    return null;
+                }
+                string choice = left.Dequeue();
+                int arrow = choice.IndexOf(" => ", StringComparison.Ordinal);
+                if (arrow < 0) { return choice; }
+                string part = choice.Substring(0, arrow);
+                if (!text.Contains(part)) { Fail("expected a window with \"" + part + "\", got: " + text); }
+                return choice.Substring(arrow + 4);
+            };
+        }
+
+        /// <summary>Fails if a window was answered wrongly or a choice given to Answers was never used.</summary>
+        public void AllAnswered()
+        {
+            List<string> unused = scripts.SelectMany(q => q).ToList();
+            string failed = Failures();
+            Assert.True(failed.Length == 0 && unused.Count == 0, "answering failed" + failed + "; never asked: " + string.Join(" | ", unused));
+        }
+
         /// <summary>Puts an xdg-open on the PATH that writes what the desktop is handed into opened.txt.</summary>
         public void RecordDesktop()
         {
@@ -127,7 +168,8 @@
 
         /// <summary>
         /// Runs action while a timer on this thread answers each new window: answer gets the window
-        /// and returns the text of the button to click.
+        /// and returns the text of the button to click, or null to close the window without a click.
+        /// A button the window does not have is recorded as a failure and the window is closed.
         /// </summary>
         public void Answering(Func<Form, string> answer, Action action)
         {
@@ -150,10 +192,20 @@
                 string text = TextOf(f);
                 Seen.Add(text);
                 string choice = answer == null ? "OK" : answer(f);
+                Clicked.Add(choice ?? "(closed)");
                 f.BeginInvoke((MethodInvoker)delegate
                 {
+                    if (choice == null) { f.Close(); return; }
+                    string label = choice.Replace("+always", "");
+                    Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == label);
+                    if (button == null)
+                    {
+                        Fail("no button \"" + label + "\" in: " + text + " (buttons: " + string.Join(", ", All(f).OfType<Button>().Select(b => b.Text)) + ")");
+                        f.Close();
+                        return;
+                    }
                     foreach (Control c in All(f)) { if (c is CheckBox && c.Text.StartsWith("Do this always") && choice.EndsWith("+always")) { ((CheckBox)c).Checked = true; } }
-                    All(f).OfType<Button>().First(b => b.Text == choice.Replace("+always", "")).PerformClick();
+                    button.PerformClick();
                 });
             }
         }
@@ -169,6 +221,18 @@
             FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string texts = message != null ? (string)message.GetValue(f) : string.Join("\n", All(f).OfType<Label>().Select(l => l.Text));
             return f.Text + "\n" + texts;
+        }
+
+        /// <summary>Records a failed answer; windows may be answered on the copy worker's thread.</summary>
+        void Fail(string why)
+        {
+            lock (failures) { failures.Add(why); }
+        }
+
+        /// <summary>The failed answers so far, ready to append to a message; empty when there are none.</summary>
+        string Failures()
+        {
+            lock (failures) { return failures.Count == 0 ? string.Empty : "; failures: " + string.Join(" | ", failures); }
         }
 
         /// <summary>Lets the window handle its messages until done() holds, for at most 20 seconds.</summary>
@@ -180,7 +244,9 @@
                 do { Application.DoEvents(); Thread.Sleep(20); } while (!done() && DateTime.Now < end);
                 Application.DoEvents();
             });
-            Assert.True(done(), "timed out; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + "; answered: " + string.Join(" | ", Seen));
+            Assert.True(done(), "timed out; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + "; answered: " + string.Join(" | ", Seen) + Failures());
+            string failed = Failures();
+            Assert.True(failed.Length == 0, "a window was answered wrongly" + failed);
         }
 
         public void Dispose()
